The list of columns a grid offers for runtime selection writes each column's title exactly as it was entered. A column with no title becomes an empty entry, and two columns that share a title, such as a customer's and a country's "Name", become entries nobody can tell apart. The user then has to guess which one to show or hide. Every entry should be recognisable: an untitled column should appear under the identifier it already has in the list, and columns sharing a title should show that identifier after it. Titles that are already unique must stay exactly as they are.

The loader emits one GridColumn entry for each attribute, variable and SDT property. Every entry gets an AttributeName, which identifies it, and a ColumnTitle, which is copied straight from the node's Title. Nothing looks at the title on the way through. A blank title therefore produces an empty literal, and a title used twice produces two entries with the same text. The AttributeName still separates them, but ColumnTitle is probably what the person choosing columns reads.

Take an attribute CustomerName and an attribute CountryName, both titled "Name", with a variable Total that has no title. Today the generated ColumnTitle values are "Name", "Name" and an empty string. With the change they are "Name (CustomerName)", "Name (CountryName)" and "&Total". An attribute titled "City", where no other column uses that title, gives "City" before and after, so a grid whose titles are already distinct and filled in generates the same text as now.

I use the AttributeName text as the distinguishing part, not the plain node name. The loader already prefixes variables with "&" and SDT properties with "SDT:", precisely to keep the kinds apart. A grid can hold an attribute Price and a variable Price, both titled "Price"; with plain names both would read "Price (Price)" and the problem would remain. With the identifier they become "Price (Price)" and "Price (&Price)". The prefix looks slightly technical, but it only appears where the title alone fails, and a developer can always remove it by giving the column its own title.

Knowing whether a title is shared requires seeing all the columns before the first entry is written, because the clash may be between an attribute and an SDT property handled two loops later. So I count titles across the three sequences first and consult the counts while emitting. The alternative is to add the identifier only from the second occurrence onwards, in a single pass. That leaves the first "Name" bare, which still does not say which column it is, and it makes the text depend on column order.

A blank title is counted under its identifier, since that is what will be displayed. This covers a less obvious clash: an untitled attribute Price next to a variable Cost titled "Price". The untitled one is listed as "Price", and the titled one sees a count of two and becomes "Price (&Cost)". Titles made only of whitespace count as blank, because they look just as empty. The comparison ignores leading and trailing spaces, which a reader would not notice, but it stays case-sensitive: "Name" and "NAME" can be told apart by eye.

The three sequences are now walked twice. They are declared as IEnumerable, so they may be evaluated lazily, but enumerating them should have no side effects and the number of columns in a grid is small. I see no reason to copy them into lists. The lookup while emitting relies on every title having been counted in the first walk, which holds as long as both walks yield the same nodes.

The entry order, the AttributeName values and the ShowAttribute lines are untouched, so anything that matches entries by AttributeName keeps working. What does change is ColumnTitle for untitled and shared-title columns when a panel is regenerated. If some consumer compares ColumnTitle with the grid's own header text, it would notice that, and this still has to be checked. I would expect the title to be used for display only.

A test should pin down five cases: a unique title emitted unchanged, an empty or whitespace title emitted as the identifier for each of the three kinds, two attributes sharing a title, an attribute and a variable sharing both name and title, and an untitled column whose identifier equals another column's title. It should also assert that the AttributeName lines are the same as before in all of them.

@@ -160,6 +160,32 @@
 			return null;
 		}
 
+		// Counts the text each listed column would show. A column without a title counts under its
+		// identifier, because that is what it is listed as.
+		private static void CountColumnTitle(Dictionary<string, int> titleCounts, string title, string identifier)
+		{
+			string shown = string.IsNullOrWhiteSpace(title) ? identifier : title.Trim();
+			int count;
+			titleCounts.TryGetValue(shown, out count);
+			titleCounts[shown] = count + 1;
+		}
+
+		// Returns the title that identifies a column in the list. The identifier is the entry's
+		// AttributeName, prefix included, so an attribute and a variable with the same name and
+		// title still differ.
+		private static string GetColumnListTitle(Dictionary<string, int> titleCounts, string title, string identifier)
+		{
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				return identifier;
+			}
+			if (titleCounts[title.Trim()] > 1)
+			{
+				return title.Trim() + " (" + identifier + ")";
+			}
+			return title;
+		}
+
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeMethodImplementer("LoadAvailableColumns")]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GenerateLoadAvailableColumns()
@@ -179,13 +205,28 @@
 				// WebFormNode, not from this grid node.
 				WebFormNode wfNode = Part.RootNode as WebFormNode;
 				sb.AppendLine("&" + wfNode.GetVariableName("GridColumns") + " = new()");
+				// All three kinds are counted before any entry is written, since a title can be
+				// shared between an attribute, a variable and an SDT property.
+				Dictionary<string, int> titleCounts = new Dictionary<string, int>();
+				foreach (AttributeNode att in attributes)
+				{
+					CountColumnTitle(titleCounts, att.Title, att.Name);
+				}
+				foreach (VariableNode var in variables)
+				{
+					CountColumnTitle(titleCounts, var.Title, "&" + var.Name);
+				}
+				foreach (SDTVariableNode var in properties)
+				{
+					CountColumnTitle(titleCounts, var.Title, "SDT:" + var.Name);
+				}
 				foreach (AttributeNode att in attributes)
 				{
 					sb.AppendLine("&" + wfNode.GetVariableName("GridColumn") + " = new()");
 					// The AttributeName prefix tells the kinds apart: attributes use the bare
 					// name, variables are prefixed with "&", and SDT properties with "SDT:".
 					sb.AppendLine("&" + wfNode.GetVariableName("GridColumn") + ".AttributeName = !\"" + att.Name + "\"");
-					sb.AppendLine("&" + wfNode.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + att.Title + "\"");
+					sb.AppendLine("&" + wfNode.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + GetColumnListTitle(titleCounts, att.Title, att.Name) + "\"");
 					// Concatenating a C# bool writes "True" or "False" into the generated line.
 					sb.AppendLine("&" + wfNode.GetVariableName("GridColumn") + ".ShowAttribute = " + att.IsVisibleInUI);
 					sb.AppendLine("&" + wfNode.GetVariableName("GridColumns") + ".Add(&" + wfNode.GetVariableName("GridColumn") + ")");
@@ -194,7 +235,7 @@
 				{
 					sb.AppendLine("&" + wfNode.GetVariableName("GridColumn") + " = new()");
 					sb.AppendLine("&" + wfNode.GetVariableName("GridColumn") + ".AttributeName = !\"&" + var.Name + "\"");
-					sb.AppendLine("&" + wfNode.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + var.Title + "\"");
+					sb.AppendLine("&" + wfNode.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + GetColumnListTitle(titleCounts, var.Title, "&" + var.Name) + "\"");
 					// For variables the shown flag is taken from their visibility in the UI.
 					sb.AppendLine("&" + wfNode.GetVariableName("GridColumn") + ".ShowAttribute = " + var.IsVisibleInUI);
 					sb.AppendLine("&" + wfNode.GetVariableName("GridColumns") + ".Add(&" + wfNode.GetVariableName("GridColumn") + ")");
@@ -203,7 +244,7 @@
 				{
 					sb.AppendLine("&" + wfNode.GetVariableName("GridColumn") + " = new()");
 					sb.AppendLine("&" + wfNode.GetVariableName("GridColumn") + ".AttributeName = !\"SDT:" + var.Name + "\"");
-					sb.AppendLine("&" + wfNode.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + var.Title + "\"");
+					sb.AppendLine("&" + wfNode.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + GetColumnListTitle(titleCounts, var.Title, "SDT:" + var.Name) + "\"");
 					// SDT properties take their flag from ShowAttribute rather than IsVisibleInUI.
 					sb.AppendLine("&" + wfNode.GetVariableName("GridColumn") + ".ShowAttribute = " + var.ShowAttribute);
 					sb.AppendLine("&" + wfNode.GetVariableName("GridColumns") + ".Add(&" + wfNode.GetVariableName("GridColumn") + ")");
